The test base class repeats work on every call of the helpers that tests use most. Each `Start` puts every static field of the game assembly back one field at a time through reflection, and every test starts the game at least once, twice through `Restart`. `Clickable` searches the scene twice for the same object, and `Texts` looks up the same component twice on every object. The suite should run faster. Tests must see exactly the same state, the same results and the same reset behaviour as they do today.

The static constructor walks every type in the game assembly and runs each class constructor. It records the starting value of every static field that is neither a literal nor init-only in a `Dictionary<FieldInfo, object>`. `Start` then loops over that dictionary and calls `FieldInfo.SetValue` for each entry. That happens on every `Start`, and `Restart` calls `Start` twice. The reset's cost therefore scales with the number of static fields in the whole game assembly times the number of starts in the suite. Each `SetValue` goes through reflection's argument checks, boxing and access checks, even though the set of fields and their values never change after the static constructor runs.

Because the fields and values are fixed, the reset can be built once. I can turn it into a single compiled delegate using `System.Linq.Expressions`. Each field becomes an `Expression.Assign` of `Expression.Field(null, field)` from `Expression.Constant(value, field.FieldType)`. These assignments go into one `Expression.Block`, and `Expression.Lambda<Action>(...).Compile()` turns the block into a method. `Start` then makes one delegate call where it used to loop. This needs a new `using System.Linq.Expressions;`. The dictionary is no longer needed, so it becomes a static `Action` and its comment is rewritten to say what it now holds.

I considered keeping the dictionary and skipping fields whose value has not changed. That still needs a reflective `GetValue` per field, so it only trades one reflection call for another. It also adds a comparison question for mutable reference values that are the same object either way. I also considered caching per-field setter delegates. That is N delegate calls instead of one straight-line compiled body, with more code for no gain. The single compiled block is the simplest option that removes reflection from the per-start path.

Behaviour has to stay identical. The constants hold exactly the objects `GetValue` returned at static-construction time, so the reset restores the same references the dictionary held, as it does today. If a test mutates a static list in place, the reset puts back the same mutated instance, just as `SetValue` with the stored reference does now. The order of assignments is the order in which fields are found, which matches the insertion order the dictionary enumerated in. Literals and init-only fields are still skipped by the same condition. That matters here because an expression cannot assign to a readonly field. Private fields are fine, since compiled lambdas skip visibility checks the way reflection does.

One edge case: `Expression.Block` refuses an empty list of expressions. An assembly with no qualifying statics is unlikely, but I seed the list with `Expression.Empty()` so the block always has a body and the delegate is simply a no-op in that case. The `Expression.Constant(value, field.FieldType)` overload accepts null for reference-typed fields. It also accepts a boxed value for value-typed or object-typed fields, so fields holding null today still reset to null.

The static constructor also calls `field.GetValue(null)` on every type, including open generic ones. That would already throw today if such a type had static fields, so the new form adds no new failure there. It still needs to be checked whether the game assembly has generic types with statics, but the behaviour is unchanged either way.

The other two helpers are smaller but are called many times per test. `Clickable` calls `GameObject.Find(name)` once for the null check and again for `Host.Clickable`. Each call is a scan of the scene. For `Clickable("Free2")`, the present code searches the scene twice when the object exists; with one local it searches once. The result is the same: false when the object is missing, otherwise whatever `Host.Clickable` says.

`Texts` calls `go.GetComponent<Text>()` once to test and once to read `.text`. I keep the result in a local `Text` and test it with the same implicit bool conversion the present `if` uses. Destroyed or missing components are then treated exactly as now. Take a scene where three of `Host.Objects` carry a `Text`: today that is six component lookups for those three plus one per other object, and afterwards three plus one per other object. The joined string with "|" separators comes out identical, in the same object order.

Nothing callers rely on changes name or signature. `Start`, `Restart`, `Youku`, `Frames`, `Click`, `Back`, `Popup`, `Saved`, `OnDisk`, `Shown`, `Clickable`, `Texts`, `Logged` and `Today` all keep their signatures and results. Tests such as `this.Start("TitleScreen", () => Host.providerCode = 3)` rely on statics being reset before `setup` runs, and the delegate call stays in the same position as the old loop. The static fields of the base class itself are not in the game assembly, so the reset never touches its own delegate.

A test worth having would change a game static, for example `Billing.YOUKU` via `Youku()`, in one test. It would then assert after the next `Start` without setup that the field is back to its first value, which pins down that the compiled reset covers public static fields. A second check could confirm that `Clickable` still returns false for a name absent from the scene, and that `Texts` still lists every text in order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -16,12 +17,14 @@
 {
 	private string saveFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
-	// The game's static fields as the program first has them.
-	private static Dictionary<FieldInfo, object> statics = new Dictionary<FieldInfo, object>();
+	// Puts the game's static fields back as the program first has them, compiled once into a single call.
+	private static Action resetStatics;
 
 	static GameTest()
 	{
 		Scenes.Register();
+		List<Expression> assigns = new List<Expression>();
+		assigns.Add(Expression.Empty());
 		foreach (Type type in typeof(GameManager).Assembly.GetTypes())
 		{
 			RuntimeHelpers.RunClassConstructor(type.TypeHandle);
@@ -29,10 +32,11 @@
 			{
 				if (!field.IsLiteral && !field.IsInitOnly)
 				{
-					GameTest.statics[field] = field.GetValue(null);
+					assigns.Add(Expression.Assign(Expression.Field(null, field), Expression.Constant(field.GetValue(null), field.FieldType)));
 				}
 			}
 		}
+		GameTest.resetStatics = Expression.Lambda<Action>(Expression.Block(assigns)).Compile();
 	}
 
 	/// <summary>
@@ -45,10 +49,7 @@
 		Host.saveFolder = this.saveFolder;
 		Host.providerCode = 1;
 		Host.packageName = "com.example.game";
-		foreach (KeyValuePair<FieldInfo, object> field in GameTest.statics)
-		{
-			field.Key.SetValue(null, field.Value);
-		}
+		GameTest.resetStatics();
 		if (setup != null)
 		{
 			setup();
@@ -124,7 +125,8 @@
 
 	protected static bool Clickable(string name)
 	{
-		return GameObject.Find(name) != null && Host.Clickable(GameObject.Find(name));
+		GameObject go = GameObject.Find(name);
+		return go != null && Host.Clickable(go);
 	}
 
 	protected static string Texts
@@ -134,9 +136,10 @@
 			List<string> texts = new List<string>();
 			foreach (GameObject go in Host.Objects)
 			{
-				if (go.GetComponent<Text>())
+				Text text = go.GetComponent<Text>();
+				if (text)
 				{
-					texts.Add(go.GetComponent<Text>().text);
+					texts.Add(text.text);
 				}
 			}
 			return string.Join("|", texts);
